The export spells out its long per-child grouping key twice, once only so that a variable can be declared. Any change to the per-child columns must be repeated exactly or the build breaks. State the key once, leaving the exported rows, their order and query error handling unchanged.

The grouping key is an anonymous type with 28 fields, from DOI_TUONG_ID to NGUNG_THEO_DOI, and the method writes it out in full twice. The first copy groups a list that is always empty. It exists only because an anonymous grouping type cannot be named, so dsQuery needs an initialiser to get its type before the try assigns the real value. The existing comment admits the cost: both keys must match field for field.

What has to cross the try boundary is really the loaded rows, and those have a type I can name. I declare a plain List of SoTiemChungA2KhangNguyenBO before the try, fill it inside, and group it once afterwards, where var can infer the type. The catch always rethrows, so the compiler accepts the list as assigned after it, with no dummy value. A named key class would also remove the empty grouping, but it would need its own equality over all 28 fields, which the anonymous type already provides. Moving the whole loop into the try would widen what the catch reports.

Error behaviour holds because ToList stays inside the try, so a failing query still reaches the same catch, prints the same message and is rethrown. GroupBy is deferred, so today the keys are already computed only when the foreach starts, outside the try; that timing does not move.

Take three dose rows, two for DOI_TUONG_ID 10 and then one for 11, with the other key fields equal within each child. Both the present and the new lines give two groups, 10 first and then 11. Zero rows give zero groups in both. The difference shows in maintenance: adding a field to only the key in the try makes the assignment to dsQuery fail to compile today, whereas afterwards there is one key to extend. A test should pin the group count and order for the three-row case, the empty result, and that a query exception still reaches the caller.

@@ -153,14 +153,7 @@
             // stays newest-born first.
             sSql += " order by d.NGAY_SINH DESC";
 
-            // Grouping an empty list only gives dsQuery its anonymous grouping type, so it can be
-            // declared before the try and assigned inside it. The key must match the one in the
-            // try field for field, or the assignment will not compile.
-            var dsQuery = new List<SoTiemChungA2KhangNguyenBO>()
-                    .GroupBy(z =>  new { z.DOI_TUONG_ID, z.HO_TEN, z.MA_DOI_TUONG, z.NGAY_SINH, z.GIOI_TINH, z.HO_TEN_ME, z.HO_TEN_BO, z.HO_TEN_NGUOI_BAO_HO, 
-                              z.DIEN_THOAI_ME, z.DIEN_THOAI_BO, z.DIEN_THOAI_NGUOI_BAO_HO, z.NGUOI_CHAM_SOC, z.DIA_CHI, z.TEN_TINH, z.TEN_HUYEN, z.TEN_XA, z.TEN_THON_AP,
-                              z.TEN_DAN_TOC, z.DIA_CHI_DANG_KY, z.TEN_TINH_DANG_KY, z.TEN_HUYEN_DANG_KY, z.TEN_XA_DANG_KY, z.TEN_THON_AP_DANG_KY, z.TCDD, z.DU_MUI_BAI_LIET, z.SO_MUI_UV_ME_TIEM, z.DA_XOA, z.NGUNG_THEO_DOI
-                          });
+            List<SoTiemChungA2KhangNguyenBO> dsDongMuiTiem;
             
             var dsSoTiem = new List<SoTiemChungA2KhangNguyenBO>();
             // Rows are loaded into a list, then grouped on every per-child column. The per-dose
@@ -171,12 +164,7 @@
             try
             {
                 // Dapper
-                dsQuery = Query<SoTiemChungA2KhangNguyenBO>(sSql, p, commandTimeout: 20)
-                    .ToList()
-                    .GroupBy(z =>  new { z.DOI_TUONG_ID, z.HO_TEN, z.MA_DOI_TUONG, z.NGAY_SINH, z.GIOI_TINH, z.HO_TEN_ME, z.HO_TEN_BO, z.HO_TEN_NGUOI_BAO_HO, 
-                              z.DIEN_THOAI_ME, z.DIEN_THOAI_BO, z.DIEN_THOAI_NGUOI_BAO_HO, z.NGUOI_CHAM_SOC, z.DIA_CHI, z.TEN_TINH, z.TEN_HUYEN, z.TEN_XA, z.TEN_THON_AP,
-                              z.TEN_DAN_TOC, z.DIA_CHI_DANG_KY, z.TEN_TINH_DANG_KY, z.TEN_HUYEN_DANG_KY, z.TEN_XA_DANG_KY, z.TEN_THON_AP_DANG_KY, z.TCDD, z.DU_MUI_BAI_LIET, z.SO_MUI_UV_ME_TIEM, z.DA_XOA, z.NGUNG_THEO_DOI
-                          });
+                dsDongMuiTiem = Query<SoTiemChungA2KhangNguyenBO>(sSql, p, commandTimeout: 20).ToList();
             }
             catch (Exception ex)
             {
@@ -186,6 +174,12 @@
                 Console.WriteLine(ex);
                 throw;
             }
+
+            var dsQuery = dsDongMuiTiem
+                    .GroupBy(z =>  new { z.DOI_TUONG_ID, z.HO_TEN, z.MA_DOI_TUONG, z.NGAY_SINH, z.GIOI_TINH, z.HO_TEN_ME, z.HO_TEN_BO, z.HO_TEN_NGUOI_BAO_HO,
+                              z.DIEN_THOAI_ME, z.DIEN_THOAI_BO, z.DIEN_THOAI_NGUOI_BAO_HO, z.NGUOI_CHAM_SOC, z.DIA_CHI, z.TEN_TINH, z.TEN_HUYEN, z.TEN_XA, z.TEN_THON_AP,
+                              z.TEN_DAN_TOC, z.DIA_CHI_DANG_KY, z.TEN_TINH_DANG_KY, z.TEN_HUYEN_DANG_KY, z.TEN_XA_DANG_KY, z.TEN_THON_AP_DANG_KY, z.TCDD, z.DU_MUI_BAI_LIET, z.SO_MUI_UV_ME_TIEM, z.DA_XOA, z.NGUNG_THEO_DOI
+                          });
 
             // Only the key values are copied onto the new row. The per-dose values from the main
             // query are not used for the date columns; those come from the sub-query below.
